The page reads picked files with hand-assembled stream code that is hard to trust. The raw-bytes fallback for files that cannot be decoded, such as .bin files, wraps the WinRT stream in a .NET stream and a BinaryReader. It then makes one Read call and ignores how many bytes actually arrived, so the tail of the array could be left as zeros and sent to the device. None of the streams opened for converting or previewing are ever closed. The page should read files with the platform's own whole-file and scoped-stream idioms. What gets sent and shown must not change.

Three places in this page open the picked StorageFile: the raw-bytes fallback in GetBitmapBytes, the RGB565 conversion in GetSelectBitmapData, and the preview in Browse_Click. Each one opens a stream by hand and leaves it open. GetBitmapBytes is the most awkward. It calls OpenReadAsync, converts the result with AsStreamForRead, wraps that in a BinaryReader, sizes a byte array from st.Length and calls reader.Read once, throwing away the return value.

That single Read is a real weakness, not just a matter of style. Stream.Read and BinaryReader.Read only promise to return at least one byte, not the whole count. The adapter that AsStreamForRead hands back buffers its reads, so nothing in the code guarantees that the buffer is full when Read returns. Take a 100,000-byte .bin file. Today buffer.Length is 100000, but if Read returns fewer bytes, the rest of the array stays zero and is still passed to sendBitmap as if it were the file. The code has no check that would notice.

The platform already has the idiom for "give me the whole file": FileIO.ReadBufferAsync returns an IBuffer holding every byte of the file. The ToArray extension from System.Runtime.InteropServices.WindowsRuntime turns it into a byte array. Both namespaces, Windows.Storage and that interop namespace, are already imported, and IBuffer comes from Windows.Storage.Streams, also imported. For the same 100,000-byte file, the new code yields an array of exactly 100000 bytes, all of them read from the file. It also drops the BinaryReader, the intermediate Stream and the stream that was never disposed. The two catch clauses both set the result to null, and the FileNotFoundException one binds a variable it never uses, so one catch that returns null keeps the same outcome with less noise. The comment that describes "one Read call" becomes false and has to say what the method now guarantees.

I considered keeping the stream and looping Read until the count is reached. That fixes the short read, but it keeps the outdated stack of wrappers that the task is asking to get rid of, and it still needs explicit disposal. ReadBufferAsync states the intent in one call, so I prefer it.

In GetSelectBitmapData the IRandomAccessStream from OpenReadAsync is used only by BitmapDecoder.CreateAsync and GetPixelDataAsync. The PixelDataProvider that GetPixelDataAsync returns already holds the decoded pixels, and DetachPixelData copies them out with no further reads from the file. So the stream can live in a using block around the decoding alone. The conversion loop then runs after the stream is closed. pixelData has to be declared before the block so the loop can still reach it. The transform settings, the Bgra8 format, the 320x240 scaling and the RGB565 packing stay exactly as they are. A PNG still produces 307200 source bytes and 153600 output bytes. Disposal also happens on the exception path: if CreateAsync throws for an undecodable .bin, the using closes the stream before the outer catch returns null and the caller falls back to GetBitmapBytes.

Browse_Click opens streamWithContentType with OpenAsync and hands it to the synchronous BitmapImage.SetSource, then checks PixelHeight and PixelWidth. Putting that stream in a using block is only safe if the image is finished with the stream before disposal. That is why the synchronous call should become the awaited SetSourceAsync, the newer idiom that completes once the source has been loaded. Awaiting it also makes the following size check read dimensions that are known to be settled. A file that cannot be decoded makes SetSourceAsync throw, which lands in the existing catch and clears Preview.Source, as a failing SetSource did. The order in which m_BitmapFile is assigned before the preview attempt stays the same, so a file that cannot be previewed is still kept for sending.

No signature changes. GetBitmapBytes and GetSelectBitmapData remain private and keep their return types and the null-on-failure contract that SetBitmapAsync relies on. The page is still constructed the same way, as DemoSetBitmap(m_Page, IPAD), from the demo table. No protocol or stored format is touched. The device still receives the same bytes for image files and now reliably receives the complete file for raw ones.

One edge case is an empty file. Today st.Length is 0, the array is empty and Read does nothing. With ReadBufferAsync the buffer probably has length 0 and ToArray gives an empty array, so sendBitmap sees the same empty data as before. That is worth confirming on a device. A missing or locked file makes OpenReadAsync or ReadBufferAsync throw, and both versions return null.

A test should pin down that GetBitmapBytes returns an array whose length and contents equal the file for a file larger than the adapter's internal buffer, for example a few hundred kilobytes. It should also show that a PNG still converts to 153600 bytes whose first pixel has the same low-byte-first RGB565 value as before, such as 0x39, 0x33 for B=200, G=100, R=50. Finally, it should check that after previewing and converting, the picked file can be opened again for writing, which shows the streams were released.

@@ -165,50 +165,45 @@
         // convert image file to binary data
         private async Task<byte[]> GetBitmapBytes(StorageFile file)
         {
-            byte[] buffer;
-
             try
             {
                 // Reads the whole file unconverted; used for files, such as .bin, that
                 // BitmapDecoder cannot decode.
-                IRandomAccessStream stream = await file.OpenReadAsync();
-                Stream st = stream.AsStreamForRead();
-                BinaryReader reader = new BinaryReader(st);
-                // The buffer is sized to the full stream length and filled by one Read call; any
-                // exception gives null instead of throwing.
-                buffer = new byte[st.Length];
-                reader.Read(buffer, 0, buffer.Length);
-            }
-            catch (FileNotFoundException fnfe)
-            {
-                buffer = null;
-            }
-            catch (Exception ex1)
-            {
-                buffer = null;
-            }
-            return buffer;
+                // ReadBufferAsync reads the file to its end, so the array always holds every
+                // byte of the file; any exception gives null instead of throwing.
+                IBuffer buffer = await FileIO.ReadBufferAsync(file);
+                return buffer.ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private async Task<byte[]> GetSelectBitmapData()
         {
             try
             {
-                IRandomAccessStream stream = await m_BitmapFile.OpenReadAsync();
-                BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
-                BitmapTransform transform = new BitmapTransform();
-                // The decoded image is resized to 320x240 whatever its source size, ignoring EXIF
-                // rotation and colour management.
-                transform.ScaledHeight = 240;
-                transform.ScaledWidth = 320;
-                // fetch image data
-                PixelDataProvider pixelData = await decoder.GetPixelDataAsync(
-                        BitmapPixelFormat.Bgra8,
-                        BitmapAlphaMode.Ignore,
-                        transform,
-                        ExifOrientationMode.IgnoreExifOrientation,
-                        ColorManagementMode.DoNotColorManage
-                    );
+                PixelDataProvider pixelData;
+                // The stream is only needed while decoding, so it is closed before the pixels
+                // are converted, including when decoding throws.
+                using (IRandomAccessStream stream = await m_BitmapFile.OpenReadAsync())
+                {
+                    BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
+                    BitmapTransform transform = new BitmapTransform();
+                    // The decoded image is resized to 320x240 whatever its source size, ignoring EXIF
+                    // rotation and colour management.
+                    transform.ScaledHeight = 240;
+                    transform.ScaledWidth = 320;
+                    // fetch image data
+                    pixelData = await decoder.GetPixelDataAsync(
+                            BitmapPixelFormat.Bgra8,
+                            BitmapAlphaMode.Ignore,
+                            transform,
+                            ExifOrientationMode.IgnoreExifOrientation,
+                            ColorManagementMode.DoNotColorManage
+                        );
+                }
                 // encode as RGB565
                 byte[] sourcePixels = pixelData.DetachPixelData();
                 // Bgra8 gives 4 bytes per pixel and RGB565 needs 2, so the output is half the
@@ -402,9 +397,12 @@
                     // Set the image source to the selected bitmap
                     var bitmapImage = new BitmapImage();
 
-                    IRandomAccessStream streamWithContentType = await m_BitmapFile.OpenAsync(FileAccessMode.Read);
-
-                    bitmapImage.SetSource(streamWithContentType);
+                    using (IRandomAccessStream streamWithContentType = await m_BitmapFile.OpenAsync(FileAccessMode.Read))
+                    {
+                        // SetSourceAsync completes once the image is loaded, so the size check
+                        // below sees settled dimensions and the stream can be closed afterwards.
+                        await bitmapImage.SetSourceAsync(streamWithContentType);
+                    }
 
                     // A source with no usable size leaves the preview empty rather than showing a
                     // blank image.
